In a Print-themed chart the legend text comes out black, although the theme clearly means it to be a dark grey (50, 50, 50). Only the first legend box is ever themed, so a chart with several keeps the others in their stock look, and a chart with none cannot be themed at all. The chart and plot background colours cannot be adjusted on a theme either, unlike its other colours. Print legends should show the dark grey, every legend box should be themed, and the backgrounds should be adjustable. Dark should look as it does now.

The trouble sits in InitGraphBackground, which does two jobs at once: it paints the chart and plot backgrounds, and it dresses the legend. For Print it assigns LegendBoxes[0].SeriesTitleColor the value (255, 50, 50, 50) early on. Further down, outside any style check, the same property of the same box is assigned TitleColor. The second assignment always wins, so the grey never reaches the screen.

With the values in hand: a theme from Create with the Print style has TitleColor set to Colors.Black. Applying it sets the legend text to (255, 50, 50, 50) and then to (255, 0, 0, 0), and black is what remains. Under the new code the same theme carries a legend text colour of (255, 50, 50, 50), that is the only value written, and it stays.

This is not a corner case. Print is what the chart utility gets, because it calls LightningChartTheme.Create() with no argument and hands the theme out along with the chart. Charts made that way and themed with that object are therefore the ones whose legend text will change from black to dark grey. It is a small visual difference, but anyone comparing exported images will notice it, so I want it stated openly as intended.

The second weakness is the fixed index. Every legend assignment goes to LegendBoxes[0]. A view with two boxes gets one with the themed border, fill, font size and text, and another left with whatever it had before. A view with an empty collection fails on the index, and since the legend is handled before the title and the axes, those are never reached. A loop over the collection settles both: two boxes get the same treatment, and zero boxes simply means nothing to do.

The third is where the background colours live. The method holds local variables called transparent and fadeTarget, starts them with the Dark values and overwrites them for Print with opaque white. So in Print a variable named transparent is fully opaque, which needs a comment to excuse it. The rest of the palette, such as TitleColor and MinorTickColor, is decided per style in Create and held on the theme. The backgrounds should follow that pattern, which also gives callers the means to adjust them.

I therefore give the theme GraphBackgroundColor, GraphBackgroundGradientColor and GraphBackgroundFill, each filled in by both branches of Create. Print gets white, white and Solid. Dark gets Transparent, black at alpha 150 and Cylindrical, exactly what the local variables start with today. InitGraphBackground then only copies values across and no longer has to know which palette belongs to which style.

The legend text colour needs more care. The simplest repair is to delete the later TitleColor assignment, but then Dark would have no legend text colour at all. Putting an else around it would work for the first box, yet it would keep palette choices inside the painting code. A plain colour property filled in for both styles is cleaner, but it breaks something: today a caller who changes TitleColor on a Dark theme before applying it sees the legend text follow.

So I make LegendTextColor nullable, where null means that the legend follows TitleColor. Dark leaves it null, and the legend code writes LegendTextColor ?? TitleColor. For a fresh Dark theme that gives (255, 255, 200, 46), the same as now, and a Dark theme whose TitleColor is changed to red still gives a red legend. In Print the legend no longer follows TitleColor unless the caller sets LegendTextColor to null. That is the one coupling that goes away, and it follows directly from giving Print its own legend colour.

The legend's own background currently takes the same local colour as the chart, so I keep that link by filling each box with GraphBackgroundColor. Print boxes stay white and Dark boxes stay clear. Should someone set a pale yellow background on a theme, the outer chart, the plot area and the legend all change together, which is what the shared local variable expresses today. The border still takes AxisLabelsColor, and the width, shadow, fill style and font size keep their values.

The legend styling moves into a private method, ApplyLegendBoxes, which takes the view. The call that themes a whole chart runs it straight after the background, so legends are still handled ahead of the title and axes. I considered running it from the public overload that takes a view instead. I decided against it, because anyone calling that overload on its own would suddenly have legends restyled as well, and nothing in the need asks for that.

Two Print settings remain conditional in InitGraphBackground: the Y grid strips and the transparent graph border. They sit in separate checks of the same style today, and I bring them together under one. Neither has a Dark counterpart, so switching a chart from Print to Dark leaves both as Print set them. That is how it behaves now, and I leave it alone, since choosing Dark values would alter charts that are themed Dark from the start.

Order matters little here. The grid strips are now set after the background colours instead of before them, and in Print the first legend box gets its text colour once instead of twice. These are independent property assignments, and I see no reason for the charting library to give a different final picture. I rely on LegendBoxes being enumerable with typed elements, as a collection indexed this way almost certainly is, and a build will confirm it.

The visible risk is limited to secondary legend boxes. A chart that deliberately styles its second box before the theme is applied will find those settings replaced, just as already happens to the first box. Styling the box after the theme is applied still works. Whether any chart in the program does this still has to be checked, probably by searching for uses of LegendBoxes beyond index zero. As with axes, a box created after the theme is applied is not reached, and I extend the comment in the chart overload to say so.

A test should build a Print theme, apply it to a chart with two legend boxes and check that both have text (255, 50, 50, 50) and an opaque white fill. The same chart under Dark should give (255, 255, 200, 46) with a clear fill, and changing TitleColor first should carry through. A chart with its legend boxes cleared should accept the theme and still have its title coloured. Finally, a changed GraphBackgroundColor should show up in the outer chart, the plot area and the legend fill.

@@ -72,6 +72,11 @@
                     // TransparencyBaseValue becomes the alpha of the transparent shades. Here 100
                     // of 255 is about 39 % opacity; Dark's 50 is about 20 %.
                     result.TransparencyBaseValue = 100;
+                    // Both background colours are opaque white, so the plot area is plain white.
+                    result.GraphBackgroundColor = Color.FromArgb(255, 255, 255, 255);
+                    result.GraphBackgroundGradientColor = Color.FromArgb(255, 255, 255, 255);
+                    result.GraphBackgroundFill = GradientFill.Solid;
+                    result.LegendTextColor = Color.FromArgb(255, 50, 50, 50);
 
                     break;
 
@@ -84,6 +89,11 @@
                     result.MinorTickColor = Color.FromArgb(255, 160, 160, 160);
                     result.TitleColor = Color.FromArgb(255, 255, 200, 46);
                     result.TransparencyBaseValue = 50;
+                    // The plot area fades from clear to black at alpha 150. LegendTextColor stays
+                    // null, so the legend text follows TitleColor.
+                    result.GraphBackgroundColor = Transparent;
+                    result.GraphBackgroundGradientColor = Color.FromArgb(150, 0, 0, 0);
+                    result.GraphBackgroundFill = GradientFill.Cylindrical;
                     break;
 
                 default:
@@ -182,6 +192,39 @@
         /// The transparency base value.
         /// </value>
         public byte TransparencyBaseValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background color shared by the chart, the plot area and the legend boxes.
+        /// </summary>
+        /// <value>
+        /// The color of the graph background.
+        /// </value>
+        public Color GraphBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color that the plot area background fades to.  It has no
+        /// visible effect when <see cref="GraphBackgroundFill" /> is solid.
+        /// </summary>
+        /// <value>
+        /// The gradient color of the graph background.
+        /// </value>
+        public Color GraphBackgroundGradientColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the plot area background is filled.
+        /// </summary>
+        /// <value>
+        /// The fill of the graph background.
+        /// </value>
+        public GradientFill GraphBackgroundFill { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the series titles in the legend boxes.
+        /// </summary>
+        /// <value>
+        /// The color of the legend text, or <c>null</c> to use <see cref="TitleColor" />.
+        /// </value>
+        public Color? LegendTextColor { get; set; }
 
         /// <summary>
         /// Gets the style of the text shadow.
@@ -311,9 +354,10 @@
         /// <param name="graph">The graph.</param>
         public void Apply(LightningChart graph)
         {
-            // Background first, then the title, then every axis already in the view. Axes added
-            // afterwards are not themed by this call.
+            // Background first, then the legend boxes, the title and every axis already in the
+            // view. Legend boxes and axes added afterwards are not themed by this call.
             InitGraphBackground(graph);
+            ApplyLegendBoxes(graph.ViewXY);
             // The title is bold only under Dark.
             graph.Title.Font.Bold = GraphStyle == GraphBackgroundStyle.Dark;
             graph.Title.Shadow = TextShadow;
@@ -420,6 +464,27 @@
         }
 
         /// <summary>
+        /// Applies this theme to every legend box of a chart view.
+        /// </summary>
+        /// <param name="view">The chart View.</param>
+        private void ApplyLegendBoxes(Arction.Wpf.Charting.Views.ViewXY.ViewXY view)
+        {
+            var textColor = LegendTextColor ?? TitleColor;
+
+            foreach (var legendBox in view.LegendBoxes)
+            {
+                legendBox.BorderWidth = 1;
+                legendBox.BorderColor = AxisLabelsColor;
+                legendBox.Fill.Color = GraphBackgroundColor;
+                legendBox.Fill.GradientFill = GradientFill.Solid;
+                legendBox.Fill.Style = RectFillStyle.ColorOnly;
+                legendBox.SeriesTitleColor = textColor;
+                legendBox.Shadow.Visible = false;
+                legendBox.SeriesTitleFont.Size = AnnotationFontSize;
+            }
+        }
+
+        /// <summary>
         /// Initializes the graph background.
         /// </summary>
         /// <param name="graph">The graph.</param>
@@ -427,45 +492,20 @@
         {
             graph.BorderBrush = BorderBrush;
 
-            // Dark defaults give the plot area a cylindrical gradient from clear to black at alpha
-            // 150.
-            var transparent = Color.FromArgb(0, 0, 0, 0);
-            var fadeTarget = Color.FromArgb(150, 0, 0, 0);
-            var fillType = GradientFill.Cylindrical;
+            // The outer chart background is always solid. Only the plot area uses
+            // GraphBackgroundFill.
+            graph.ChartBackground.Color = GraphBackgroundColor;
+            graph.ChartBackground.GradientFill = GradientFill.Solid;
+
+            graph.ViewXY.GraphBackground.Color = GraphBackgroundColor;
+            graph.ViewXY.GraphBackground.GradientColor = GraphBackgroundGradientColor;
+            graph.ViewXY.GraphBackground.GradientFill = GraphBackgroundFill;
+            graph.ViewXY.GraphBackground.GradientDirection = 90;
 
             if (GraphStyle == GraphBackgroundStyle.Print)
             {
-                // Print sets both ends to opaque white with a solid fill, so despite the variable
-                // names the plot area is plain white.
-                transparent = Color.FromArgb(255, 255, 255, 255);
-                fadeTarget = Color.FromArgb(255, 255, 255, 255);
-                fillType = GradientFill.Solid;
-                graph.ViewXY.LegendBoxes[0].SeriesTitleColor = Color.FromArgb(255, 50, 50, 50);
+                // Under Dark the grid strips and the graph border colour are left unchanged.
                 graph.ViewXY.AxisLayout.AxisGridStrips = XYAxisGridStrips.Y;
-            }
-
-            // The outer chart background is always solid. Only the plot area uses fillType.
-            graph.ChartBackground.Color = transparent;
-            graph.ChartBackground.GradientFill = GradientFill.Solid;
-
-            graph.ViewXY.GraphBackground.Color = transparent;
-            graph.ViewXY.GraphBackground.GradientColor = fadeTarget;
-            graph.ViewXY.GraphBackground.GradientFill = fillType;
-            graph.ViewXY.GraphBackground.GradientDirection = 90;
-
-            // Assumes the view has at least one legend box. Only the box at index 0 is styled.
-            graph.ViewXY.LegendBoxes[0].BorderWidth = 1;
-            graph.ViewXY.LegendBoxes[0].BorderColor = AxisLabelsColor;
-            graph.ViewXY.LegendBoxes[0].Fill.Color = transparent;
-            graph.ViewXY.LegendBoxes[0].Fill.GradientFill = GradientFill.Solid;
-            graph.ViewXY.LegendBoxes[0].Fill.Style = RectFillStyle.ColorOnly;
-            graph.ViewXY.LegendBoxes[0].SeriesTitleColor = TitleColor;
-            graph.ViewXY.LegendBoxes[0].Shadow.Visible = false;
-            graph.ViewXY.LegendBoxes[0].SeriesTitleFont.Size = AnnotationFontSize;
-
-            if (GraphStyle == GraphBackgroundStyle.Print)
-            {
-                // Under Dark the graph border colour is left unchanged.
                 graph.ViewXY.GraphBorderColor = Transparent;
             }
         }
